When boid effect data is loaded from a stream that is out of step with the reader, the enabled settings accept whatever byte comes next and silently become true, so the effect loads with nonsense. Loading should instead stop with an invalid data error that names the setting, the byte found and the active scope. Well-formed data must load as before, and the stored format must not change.

The boid settings are read only when ParisObject.SerializingScope is CONSTRUCT or RUNTIME, so whether those bytes are expected depends on ambient state and not on anything in the stream. If the data was saved under a different scope, the reader is at the wrong position when it reaches AttractionEnabled. Nothing notices, because BinaryReader.ReadBoolean treats zero as false and every other byte as true. A misplaced byte therefore turns into a perfectly plausible setting, and the failure shows up later, if at all, in some place unrelated to the cause.

The two flags are where a check costs nothing and cannot be wrong about good data. BinaryWriter stores a bool as a single byte that is either 0 or 1, so any other value proves the position or the data is bad. A float offers no such certainty, since nearly any four bytes make a valid number, and a range limit on a factor would be a guess about what designers use. A marker or length in front of the block would catch more, but it would alter the stored layout and break existing data. So I read the flag as a byte and refuse anything above 1, in one small private helper that both AttractionEnabled and DispersionEnabled go through. InvalidDataException fits, and it lives in System.IO, which the bare BinaryWriter in the Write signature already relies on.

Take a byte of 63 sitting where AttractionEnabled should be. Today ReadBoolean returns true and loading carries on. With the check, loading stops with a message saying that BoidFX.AttractionEnabled holds byte 63 where 0 or 1 was expected, followed by the scope in force. A byte of 1 gives true and a byte of 0 gives false, both before and after. One byte is consumed in either case, so whatever follows is read from the same position, and a stream that ends early still raises EndOfStreamException, as ReadByte and ReadBoolean share that behaviour.

This is detection, not proof of alignment. A misplaced byte that happens to be 0 or 1 still passes, and if the active scope is neither of the two, these fields are skipped and nothing is checked here. An object passed in by the caller may also be partly filled when the error is raised, particularly if the second flag is the one that fails. I accept that, because a load that fails this way should be abandoned anyway. Callers that catch only other exception types probably deserve a quick look, since this one is new to them.

Tests should pin down that 0 and 1 load as false and true for each flag, that 2 and 255 raise InvalidDataException naming the right setting, and that a write followed by a read under the same scope returns equal values.

@@ -42,7 +42,7 @@
             // these fields.
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.CONSTRUCT || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.RUNTIME)
             {
-                boidfx.AttractionEnabled = reader.ReadBoolean();
+                boidfx.AttractionEnabled = ReadSettingFlag(reader, "AttractionEnabled");
 
                 
 
@@ -54,7 +54,7 @@
 
                 
 
-                boidfx.DispersionEnabled = reader.ReadBoolean();
+                boidfx.DispersionEnabled = ReadSettingFlag(reader, "DispersionEnabled");
 
                 
 
@@ -63,6 +63,26 @@
             }
 
         }
+
+        // BinaryWriter stores a bool as one byte holding 0 or 1. ReadBoolean would take any other
+        // value as true, but such a byte can only mean that the stream is damaged or that the
+        // reader is out of step with it, for example because it was written under another scope.
+        private static bool ReadSettingFlag(BinaryReader reader, string settingName)
+        {
+            byte value = reader.ReadByte();
+
+            if (value > 1)
+            {
+                throw new InvalidDataException(
+                    "BoidFX." + settingName + " holds byte " + value
+                    + " where 0 or 1 was expected; the stream is damaged or out of step"
+                    + " with the reader (serializing scope: "
+                    + ParisObject.SerializingScope + ").");
+            }
+
+            return value == 1;
+        }
+
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
